The hidden long-press on the start button can wipe all progress (reset) or mark everything finished (open-all). After either one, only the start button and the chapter list catch up. The rest of the title screen keeps the buttons it chose on arrival.

After a reset, rate, share, our-apps and the ad bonus stay on screen even though no game has been started. After open-all, rate stays hidden, and it could not work anyway because its label and click action are only set up when the game was already finished on arrival.

After either action, the title screen should show the same buttons a fresh visit with that progress would show.

Today the title screen decides which buttons exist in two places, and both run only once. In `MakeUI`, the rate button gets its text, its `"sub_option"` mode and its click callback only inside `if (GetGameFinished())`. Otherwise it is simply deactivated. Later, `ShowUI` staggers the buttons in. It shows rate when `GetGameFinished()` is true. It shows our apps, share and restore when `GetGameTouched()` is true, and then the ad button too if `HasAdBonusChance()`. When the game is untouched, it deactivates our apps, share and ad and shows only restore. Nothing ever revisits those choices.

The long press in `StartButtonPressedLong` breaks that assumption. After 10 seconds `SpecialAction` becomes a reset, which clears every section status through `ResetChapters`. After 5 more seconds it becomes open-all, which sets every section to `"end"` through `FinishAllChapters`. Either action then calls `RefreshUI` on the chapter list and `ResetStartButtonUI`. So the start label flips between start and continue correctly, but the other title buttons stay frozen in the state computed for the old progress.

Take a finished save with an ad count of 2. `"_section_status_01_00"` and `"_section_status_07_10"` are both `"end"`. On arrival the screen shows rate, our apps, share, restore and ad. After a reset both keys read as `""`, so `GetGameTouched()` and `GetGameFinished()` are false and the start button reads start. Yet rate, our apps, share and ad are all still up, and a fresh visit would show only restore.

The opposite case is a fresh install with no statuses and no stored ad count. The flag reads as 0, so `HasAdBonusChance()` is false. On arrival only start and restore appear. After open-all every section is `"end"` and the start button reads continue, but rate, our apps and share stay inactive. Worse, activating rate as it stands would expose a button with no label and no click callback, because that setup was skipped on arrival.

So there are two parts to the fix. The first is that the rate button must always be fully configured, with visibility decided separately. I move the `SetText`, `SetMode` and `SetClickedCallback` calls out of the `if` and then call `rateButton.gameObject.SetActive(IsRateButtonVisible())`. The configuration happens before the object is deactivated, so the setup calls still run on an active object, as they did before. The visible result on arrival is unchanged: a finished game gets an active, configured rate button, and an unfinished game gets an inactive one. The old comment explains only the visibility, so I rewrite it to say why configuration no longer depends on it.

The second part is that the visibility rules need one home that both the first appearance and the long-press actions use. Otherwise they will drift apart again. I add three small predicates. `IsRateButtonVisible` is `GetGameFinished()`. `AreSubButtonsVisible` is `GetGameTouched()`. `IsAdButtonVisible` is the sub-button rule combined with `HasAdBonusChance()`. `ShowUI` uses them in place of the direct calls, and its timing, order and `waitTimes` indices stay exactly as they are. The ad check inside the touched branch becomes `IsAdButtonVisible()`. Re-checking "touched" there is redundant but harmless, and it keeps the rule in one spot.

A new `RefreshTitleButtons` then applies the same predicates right away, with no stagger. It handles rate, our apps, share and ad. Restore is shown unconditionally in both branches of `ShowUI`, so it never needs adjusting. Both `SpecialAction` lambdas call it after `ResetStartButtonUI`. The chapters are already rewritten at that point, and the two `GetGameTouched`/`GetGameFinished` keys read the new statuses.

I considered simply restarting `ShowUI` after a reset or open-all. That would replay the background trigger, call `Show()` again on buttons that are already up, and re-read the fiona mode that `Start` has already cleared from storage. The helper approach touches only the buttons whose state actually differs, which is what a user expects from a hidden debug-like gesture.

The helper `SetButtonVisible` holds the per-button rule. If the button should be hidden, it deactivates the game object. If it should be visible and is currently inactive, it activates the object and calls `Show()`. If it should be visible and is already active, it leaves it alone, so buttons that are already on screen do not replay their appearance.

I checked whether "active" could mean "active but never shown". That happens to the ad button when the game is touched but the bonus count is 0: `ShowUI` skips it without deactivating it. In that case `IsAdButtonVisible()` is false, so the helper deactivates it, which changes nothing visible. The count only ever decreases, so that button never needs to go from active-but-unshown to visible.

The same holds after `ShowAd` calls `adButton.Hide()` because the last bonus was used. The predicate is false and the object is deactivated. For rate, our apps and share, the startup code either shows them or deactivates them, so "active" reliably means "shown". Calling `Show()` in the same frame as `SetActive(true)` is probably fine for `DefaultButton`, since its display is most likely animator-driven. That still needs a look in play mode.

A reset followed by open-all in two separate long presses should round-trip. In the first example, after the reset, `RefreshTitleButtons` deactivates rate, our apps, share and ad. After a later open-all, all statuses are `"end"` and the ad count is still 2. Rate, our apps and share are activated and shown, and ad comes back too because `IsAdButtonVisible()` is true. In the second example, open-all activates and shows rate, now with its label and store callback, plus our apps and share. Ad stays off because the count is 0.

I am not guarding against a long press landing while `ShowUI` is still staggering. The stagger takes at most about two seconds without fiona and one frame per step with it, while the first special action needs 10 seconds of holding. `RefreshChapterStatus` also needs no rerun: reset clears the "complete" chapters directly, and open-all already marks them `"end"`. The doc comments on `ShowUI` and `StartButtonPressedLong`, and the comment inside the reset lambda, are extended so that they mention the button refresh.

A play-mode test should pin down both directions. Seed `"_section_status_01_00"` and `"_section_status_07_10"` as `"end"`, invoke the reset action, and assert that rate, share and our apps are inactive and restore is active. Then seed empty statuses, invoke open-all, and assert that rate is active and clicking it reaches the store callback, while the ad button stays inactive when the bonus flag is 0.

@@ -101,24 +101,17 @@
         });
 
         rateButton = buttonsMain.transform.Find("RateButton").GetComponent<DefaultButton>();
-        // Rate appears only once the last section ("07_10") has been marked "end".
-        if (GetGameFinished())
-        {
-            rateButton.SetText(Common.CONST.BUTTON_TITLE_RATE);
-            rateButton.SetMode("sub_option");
-            rateButton.SetClickedCallback(() =>
-            {
-                analytics.LogButton("button_title_rate");
-                SingletonMonoBehaviour<GameManager>.Instance.OpenURL(Common.CONST.URL_STORE_ANDROID);
-                rateButton.revertButton();
-            });
-
-            rateButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            rateButton.gameObject.SetActive(false);
-        }
+        // Rate is configured even while hidden, because open-all can make it visible later in this
+        // visit. It appears only once the last section ("07_10") has been marked "end".
+        rateButton.SetText(Common.CONST.BUTTON_TITLE_RATE);
+        rateButton.SetMode("sub_option");
+        rateButton.SetClickedCallback(() =>
+        {
+            analytics.LogButton("button_title_rate");
+            SingletonMonoBehaviour<GameManager>.Instance.OpenURL(Common.CONST.URL_STORE_ANDROID);
+            rateButton.revertButton();
+        });
+        rateButton.gameObject.SetActive(IsRateButtonVisible());
 
         var buttonsSub = transform.Find("ButtonsSub");
         shareButton = buttonsSub.transform.Find("ShareButton").GetComponent<DefaultButton>();
@@ -268,6 +261,8 @@
 
     /// <summary>
     /// Index map for waitTimes: 0 start, 1 our apps, 2 share, 3 restore, 4 ad.
+    /// This is only the first, staggered appearance. Later progress changes go through
+    /// RefreshTitleButtons, which applies the same visibility rules at once.
     /// </summary>
     private IEnumerator ShowUI(string mode = "")
     {
@@ -294,7 +289,7 @@
         startButton.Show();
 
         // rate
-        if (GetGameFinished())
+        if (IsRateButtonVisible())
         {
             rateButton.Show();
         }
@@ -304,7 +299,7 @@
         }
 
         // ourapps, share
-        if (GetGameTouched())
+        if (AreSubButtonsVisible())
         {
             yield return new WaitForSeconds(waitTimes[1]);
             ourAppsButton.Show();
@@ -314,7 +309,7 @@
             // restore, ad
             yield return new WaitForSeconds(waitTimes[3]);
             restoreButton.Show();
-            if (HasAdBonusChance())
+            if (IsAdButtonVisible())
             {
                 yield return new WaitForSeconds(waitTimes[4]);
                 adButton.Show();
@@ -338,9 +333,55 @@
         return storageData.Get<float>(Common.CONST.AD_BONUS_COUNT_FLAG, 0) > 0;
     }
 
+    private bool IsRateButtonVisible()
+    {
+        return GetGameFinished();
+    }
+
+    /// <summary>
+    /// Our apps, share and ad are only offered once the game has been touched.
+    /// </summary>
+    private bool AreSubButtonsVisible()
+    {
+        return GetGameTouched();
+    }
+
+    private bool IsAdButtonVisible()
+    {
+        return AreSubButtonsVisible() && HasAdBonusChance();
+    }
+
+    /// <summary>
+    /// Brings the title buttons in line with the stored progress without the entry stagger.
+    /// Restore is always shown, so it is left as it is.
+    /// </summary>
+    private void RefreshTitleButtons()
+    {
+        SetButtonVisible(rateButton, IsRateButtonVisible());
+        SetButtonVisible(ourAppsButton, AreSubButtonsVisible());
+        SetButtonVisible(shareButton, AreSubButtonsVisible());
+        SetButtonVisible(adButton, IsAdButtonVisible());
+    }
+
+    private void SetButtonVisible(DefaultButton button, bool visible)
+    {
+        if (!visible)
+        {
+            button.gameObject.SetActive(false);
+            return;
+        }
+        // A button that is already active is already on screen, so it is not shown again.
+        if (!button.gameObject.activeSelf)
+        {
+            button.gameObject.SetActive(true);
+            button.Show();
+        }
+    }
+
     /// <summary>
     /// Long press: after 10 seconds the button reads reset, and after 15 seconds in total it reads
-    /// open-all. The action in place at release is the one that runs.
+    /// open-all. The action in place at release is the one that runs, and afterwards the title
+    /// buttons follow the new progress.
     /// </summary>
     private IEnumerator StartButtonPressedLong(Timeline timeline)
     {
@@ -351,11 +392,12 @@
         SpecialAction = () =>
         {
             analytics.LogButton("button_title_reset");
-            // Chapters are reset before the list is rebuilt, so the list reads the new statuses.
+            // Chapters are reset before the list and the buttons are rebuilt, so both read the new
+            // statuses.
             ResetChapters(timeline);
             chapterList.GetComponent<ChapterList>().RefreshUI();
             ResetStartButtonUI();
-
+            RefreshTitleButtons();
         };
         yield return new WaitForSeconds(5f);
         startButton.SetText(Common.CONST.BUTTON_TITLE_OPENALL);
@@ -365,6 +407,7 @@
             FinishAllChapters(timeline);
             chapterList.GetComponent<ChapterList>().RefreshUI();
             ResetStartButtonUI();
+            RefreshTitleButtons();
         };
     }
 
